Several of the lesson tests promise more than they check. The paddle helper's comment says the scene must hold exactly one paddle, yet it quietly takes the first of however many exist. The exit test adds a handler to the static quitting event and never removes it, so the handler outlives the test. The right-answer test claims any form passes but tries only one. The key-skip and navigation tests check only where they end up, not the steps on the way. Each test should enforce what its comments state, and clean up after itself.

These tests drive the example's scenes through `Program.Do` and read the state back through a few static helpers. Most of the intent sits in comments beside the assertions, and in several places the assertions check less than the comments claim. A test like that can pass while the behaviour it describes is broken. I want each comment's claim to be enforced, without loosening any existing check.

The first gap is the `Paddle` helper. Its summary says it "Takes the first paddle found, so the scene must hold exactly one", but the body is `Object.FindObjectsOfType<Paddle>()[0]`. With two paddles it returns whichever comes first, and `RightAnswerInAnyFormPassesTheLevel` would then assert `RewardLevel` of 9 against a paddle that may not be the one the game rewarded. With none, it fails with an index error that says nothing about paddles. xUnit's `Assert.Single` fixes both cases. Its generic overload takes the array, fails unless the array holds exactly one element, and returns that element, so the property keeps its type and its one-line form. The summary then changes to say the helper fails unless there is exactly one paddle.

The second gap, and the most real defect, is in `ExitButtonQuits`. It subscribes `() => quit = true` to `Application.quitting`, a static event, and never unsubscribes. Test parallelisation is off for the assembly, so every later test shares that process, and the lambda keeps its closure alive for the whole session. Anything else that raises the event writes into a dead test's local. The comment says the handler is added before the click so the quit is caught, but nothing says it should stay afterwards.

I plan to keep the handler in a local `System.Action`, subscribe it, do the click inside a `try`, and unsubscribe in `finally`, so that even a failing click leaves the event as it was. The file has no `using System;`, so I write the type out in full rather than add an import for one use. The event is declared as a plain `Action`, so the delegate matches. I change the comment to say the handler is also removed after the click.

I also want the exit test to say more. It runs only for "asteroids", yet `LevelScreenIsFilledFromTheLanguageFile` already shows that both courses have an `exitButton`, coloured from the course's theme. I turn the test into a theory over both courses. I also count the quits instead of setting a flag, so a button that fires the quit twice is caught too. `Scenes.Start(course)` is the same call the original makes with a literal, so nothing new is called.

I considered keeping the bool and adding a second, brickbreaker-only fact. The theory reads better and matches how the file already parameterises by course in `LevelScreenIsFilledFromTheLanguageFile`.

The third gap is `RightAnswerInAnyFormPassesTheLevel`. The name says any form, and the comment says whitespace is ignored, but it feeds in a single string, " GameManager.Instance\n\t.ActivateWinScreen ( )". That one input has a leading space, a newline, a tab, spaces around the parentheses and no closing semicolon. A checker that stripped only newlines and tabs could still fail it, while one that happened to treat that exact layout specially would pass, so the claim is barely tested.

I make it a theory with four answers, all for the same level and the same expected outcome. The first is the plain canonical form "GameManager.Instance.ActivateWinScreen();", which `ButtonsMoveBetweenTheUnlockedLevels` already types and then continues past, so it surely passes. The second is the original odd form. The third has spaces around every dot and before the semicolon. The fourth wraps the canonical form in a leading tab and a trailing newline. The original input already passes without a semicolon, so the comment now says the closing semicolon is optional as well. It does not claim anything the data does not exercise. Every assertion in the body stays as it is: the "Success!" text, the green button, both screens open, `currentMaxLevel` of 2 and the paddle's `RewardLevel` of 9.

Take the third answer as an example. Today it is never tried. Under the new lines it goes through the same `InputCode` field and click, and it has to produce exactly the same results as the original form.

The fourth gap is `KeysSkipAndRefreshAndTheLastLevelIsFinal`. The comment "Each press skips one level, so two presses take level 1 to 3" sits between the two key presses, but the only check comes after both. If one press skipped two levels and the second did nothing, or the first did nothing and the second jumped two, the test would still see 3. Asserting `Level` is 2 after the first press and 3 after the second pins the one-level-per-press claim, and the comment moves up to the first press, where it belongs.

The fifth gap is in `ButtonsMoveBetweenTheUnlockedLevels`. It checks that `nextButton` is hidden on level 1 before it is passed, and the comment says next stays hidden until the current level is passed. It then clicks back to level 0 and clicks `nextButton` there. Level 1 is unlocked, so next should be offered on level 0, and the click already depends on it. Asserting `Open("nextButton")` on level 0 makes that explicit, so a failure shows up as a visibility assertion instead of a failed click. After clicking next back to level 1, the level is still unpassed, so next must be hidden again. Today that return trip is not checked, and a stale button left visible from level 0 would slip through.

For concrete values, on the navigation test the new checks expect `Open("nextButton")` to be true when `Level` is 0 and false again when `Level` is back at 1. Before, only the first false, at the start of the test, was asserted. On the key test, the first press now has to leave `Level` at 2, where before any value was accepted.

I am leaving `Find` and `Open` alone. `Find`'s comment openly says it throws for a hidden or absent object, and the tests rely on `Open` for absence, so neither promises more than it does. The hint-toggle steps in `WrongAnswerAsksAgainAndOffersTheHint` already check both directions of the toggle. The level-screen theory already covers both courses.

Nothing outside this file can notice these changes. The helpers keep their names, types and accessibility, and `StartAtLevel1`, `Find`, `Text`, `Open`, `Paddle` and `Words` keep their signatures. The two facts that become theories keep their method names, so filtering by name still finds them. Each now reports one row per case instead of a single result, which is the only outward difference.

@@ -22,9 +22,9 @@
     /// </summary>
     internal static bool Open(string name) => GameObject.Find(name) != null;
     /// <summary>
-    /// Takes the first paddle found, so the scene must hold exactly one.
+    /// Fails unless the scene holds exactly one paddle, so the checks never read a stray second one.
     /// </summary>
-    internal static Paddle Paddle => Object.FindObjectsOfType<Paddle>()[0];
+    internal static Paddle Paddle => Assert.Single(Object.FindObjectsOfType<Paddle>());
     internal static UITexts Words => GameManager.Instance.languageFileSelector.LanguageUIFile;
     static int Level => LevelManager.Instance.currentLevel;
 
@@ -53,13 +53,17 @@
         Assert.Equal(new Color(r, g, b, 1), Find<Image>("exitButton").color);
     }
 
-    [Fact]
-    public void RightAnswerInAnyFormPassesTheLevel()
+    [Theory]
+    // Spaces, newlines and tabs anywhere are ignored when the answer is checked, and so is the
+    // closing semicolon.
+    [InlineData("GameManager.Instance.ActivateWinScreen();")]
+    [InlineData(" GameManager.Instance\n\t.ActivateWinScreen ( )")]
+    [InlineData("GameManager . Instance . ActivateWinScreen ( ) ;")]
+    [InlineData("\tGameManager.Instance.ActivateWinScreen();\n")]
+    public void RightAnswerInAnyFormPassesTheLevel(string answer)
     {
         StartAtLevel1("brickbreaker");
-        // Extra spaces, a newline and a tab are added to show that whitespace is ignored when the
-        // answer is checked.
-        Find<TMP_InputField>("InputCode").text = " GameManager.Instance\n\t.ActivateWinScreen ( )";
+        Find<TMP_InputField>("InputCode").text = answer;
         Program.Do("click checkButton");
         Assert.Equal("Success!", Text("checkButtonText"));
         Assert.Equal(Color.green, Find<Image>("checkButton").color);
@@ -101,11 +105,15 @@
         Assert.False(Open("nextButton"));
         Program.Do("click prevButton");
         Assert.Equal(0, Level);
+        // Level 1 is already unlocked, so next is offered from level 0.
+        Assert.True(Open("nextButton"));
         Program.Do("click prevButton");
         // Level 0 is the floor, so a second back click keeps it there.
         Assert.Equal(0, Level);
         Program.Do("click nextButton");
         Assert.Equal(1, Level);
+        // Back on the unpassed level 1, next is hidden again.
+        Assert.False(Open("nextButton"));
 
         Program.Do("type GameManager.Instance.ActivateWinScreen();");
         Program.Do("click checkButton");
@@ -120,7 +128,8 @@
     {
         StartAtLevel1("brickbreaker");
         Program.Do("press RightShift+RightControl+K");
-        // Each press skips one level, so two presses take level 1 to 3.
+        // Each press skips one level, so the first takes level 1 to 2 and the second to 3.
+        Assert.Equal(2, Level);
         Program.Do("press RightShift+RightControl+K");
         Assert.Equal(3, Level);
         Assert.False(Open("Code"));
@@ -142,14 +151,25 @@
         Assert.False(Open("levelPassedScreen"));
     }
 
-    [Fact]
-    public void ExitButtonQuits()
+    [Theory]
+    [InlineData("brickbreaker")]
+    [InlineData("asteroids")]
+    public void ExitButtonQuits(string course)
     {
-        Scenes.Start("asteroids");
-        bool quit = false;
-        // The handler is added before the click so the quit is caught.
-        Application.quitting += () => quit = true;
-        Program.Do("click exitButton");
-        Assert.True(quit);
+        Scenes.Start(course);
+        int quits = 0;
+        System.Action onQuit = () => quits++;
+        // The handler is added before the click so the quit is caught, and removed after it so
+        // that it does not outlive this test.
+        Application.quitting += onQuit;
+        try
+        {
+            Program.Do("click exitButton");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+        Assert.Equal(1, quits);
     }
 }
